With automatic updating on, the camera takes its new rotation at once while its position eases toward the new spot in a straight line. During a large turn the pivot therefore swings out of view, and the camera cuts inside its orbit before drifting back out. We want an opt-in setting, off by default, that makes the camera travel along the orbit, with angles and distance easing together over the existing smooth time and the pivot staying framed throughout. Explicitly applying the transform should still place the camera immediately, and the reported local position, angles and distance should remain the target values.

With autoUpdate on, LateUpdate treats the two halves of the pose differently: the rotation is set to its target as soon as it differs, while the position is smoothed toward its own. Each target is right on its own, and they agree once the camera has settled. In between they describe no single point on the orbit, because the rotation belongs to the end of the move and the position to somewhere along the way.

The example in CalcLocalPosition shows the size of the gap. With identity rotation, distance 4 and offset (0,1,0), the camera rests at (0,1,-4). If the yaw target becomes 90, the position target becomes (-4,1,0). Under the present lines the camera faces along positive x straight away while it is still near (0,1,-4), so the offset pivot at (0,1,0) is a quarter turn off to its left. Halfway along the straight path it is at (-2,1,-2), only about 2.83 from that pivot instead of 4.

Easing the rotation separately, beside the existing position smoothing, is the smallest remedy, but it only hides part of this. The position would still follow the chord, so the distance would still dip during the turn, and the two curves would have no reason to agree on any given frame. I prefer to ease the quantities that define the orbit, namely the three angles and the distance, and to derive both rotation and position from those eased values. At an eased yaw of 45 the same example then gives roughly (-2.83,1,-2.83), which is still 4 from the pivot and looking at it.

That calls for a second set of values, since curRot and _curDis must keep meaning the target. GameMainCamera adds localPosition and localEulerAngles to its own pose, and CameraZoomer reads currentDistance before writing a new one, so feeding intermediate values through those properties would change what they get. I keep the shown angles, the shown distance and their velocities in private fields. Reading the angles back from the transform each frame is a poor substitute, because one rotation can be written as several sets of Euler angles.

The position formula now has two users, the target and the shown pose, so I move it into one small helper that takes a rotation and a distance. CalcLocalPosition passes it localRotation and currentDistance and gets the same result as before. The offset is applied as it stands and is not eased: in the new mode a change to positionOffset shows on the next update. I accept that, since the setting is about orbital movement.

Angles need wrap-aware smoothing. A yaw going from 350 to 10 should travel 20 degrees, not 340 the other way, and Mathf.SmoothDampAngle does that. The price is that if the target gets more than half a turn ahead of the shown yaw, the camera catches up by the shorter side. With the default smoothTime of 0.25 that takes a very fast drag, and the alternative, a near full spin whenever the yaw is set across zero, is worse.

A paused game is the less obvious edge. The scalar SmoothDamp functions can divide by the time step when they settle on the target, so a zero step at rest can leave a NaN velocity that spoils every later frame. I only advance the eased values when Time.deltaTime is positive, and still write the pose from the values already held.

The shown values also have to be right whenever easing begins. I bring them to the target in Awake, so enabling the mode before the first LateUpdate does not start from zero angles and zero distance. They also follow the target on every frame in which the mode is not running. Switching it on in the middle of a move therefore starts from the target pose, which may be one visible jump, but never from stale values.

ApplyTransform places the camera immediately, and that must hold in the new mode as well. If it left the shown values behind, the next LateUpdate would pull the camera back to the old pose and ease it over again. So it also brings the shown values to the target and clears their velocities. WorldMap sets a distance and then calls RecalcAndApplyTransform, which probably ends up here, so it would keep its immediate placement.

The flag defaults to false, so existing scenes keep the present rotation snap and position smoothing. Tests should pin that default first. With the flag on, they should check that during a yaw change the camera keeps its distance from the offset pivot and faces it, that 350 to 10 goes the short way, that a zero time step at rest leaves the pose finite, and that an explicit apply is not undone on the next frame.

@@ -2,7 +2,8 @@
  * Places a camera in its parent's local space as an orbit. Euler angles in curRot become
  * localRotation, and the position is that rotation's backward direction times a distance, plus
  * positionOffset. Reset and Rotate2D update the angles and the distance, then call Recalc. When
- * autoUpdate is on, LateUpdate snaps the rotation and smooths the position toward those values.
+ * autoUpdate is on, LateUpdate snaps the rotation and smooths the position toward those values, or,
+ * with smoothOrbit also on, eases the angles and the distance and places the camera from those.
  * With rotation enabled, the distance follows pitch linearly between rotDisMin and rotDisMax;
  * otherwise it is positionDistance.
  */
@@ -21,6 +22,11 @@
     public float smoothTime = 0.25f; //smooth time
 
     public bool autoUpdate = false;
+    /// <summary>
+    /// With autoUpdate on, eases the angles and the distance together over smoothTime, so the camera
+    /// travels along its orbit instead of snapping the rotation and moving in a straight line.
+    /// </summary>
+    public bool smoothOrbit = false;
     public bool enableRotation = false;
 
     public float rotXMin = -5;
@@ -44,6 +50,12 @@
     private Vector3 curRot;
     private Vector3 curPos;
     private float _curDis = 0.0f;
+
+    // The eased orbit that smoothOrbit displays; curRot and _curDis stay the targets.
+    private Vector3 shownRot;
+    private float shownDis = 0.0f;
+    private Vector3 rotVelocity = Vector3.zero;
+    private float disVelocity = 0.0f;
 
     #region Properties
 
@@ -69,12 +81,23 @@
 
         Reset();
 
+        SnapOrbit();
+
         if(autoUpdate)
      	   ApplyTransform();
     }
 
     void LateUpdate()
     {
+        if (autoUpdate && smoothOrbit)
+        {
+            EaseOrbit();
+            return;
+        }
+
+        // Following the target here means that switching smoothOrbit on never starts from old values.
+        SnapOrbit();
+
         if (autoUpdate)
         {
             if (transform.localRotation != localRotation)
@@ -99,7 +122,37 @@
     {
         // Example: identity rotation, distance 4 and offset (0,1,0) give (0,1,-4), so the camera
         // sits behind and above the pivot.
-        curPos = localRotation * -Vector3.forward * currentDistance + positionOffset;
+        curPos = OrbitPosition(localRotation, currentDistance);
+    }
+
+    Vector3 OrbitPosition(Quaternion rot, float dis)
+    {
+        return rot * -Vector3.forward * dis + positionOffset;
+    }
+
+    void SnapOrbit()
+    {
+        shownRot = curRot;
+        shownDis = _curDis;
+        rotVelocity = Vector3.zero;
+        disVelocity = 0.0f;
+    }
+
+    void EaseOrbit()
+    {
+        // SmoothDamp can divide by the time step, so a paused frame keeps the values it has.
+        if (Time.deltaTime > 0.0f)
+        {
+            // SmoothDampAngle takes the shorter way round, e.g. 20 degrees from 350 to 10.
+            shownRot.x = Mathf.SmoothDampAngle(shownRot.x, curRot.x, ref rotVelocity.x, smoothTime);
+            shownRot.y = Mathf.SmoothDampAngle(shownRot.y, curRot.y, ref rotVelocity.y, smoothTime);
+            shownRot.z = Mathf.SmoothDampAngle(shownRot.z, curRot.z, ref rotVelocity.z, smoothTime);
+            shownDis = Mathf.SmoothDamp(shownDis, _curDis, ref disVelocity, smoothTime);
+        }
+
+        Quaternion rot = Quaternion.Euler(shownRot);
+        transform.localRotation = rot;
+        transform.localPosition = OrbitPosition(rot, shownDis);
     }
 
     void Recalc()
@@ -112,6 +165,7 @@
     {
         transform.localRotation = localRotation;
         transform.localPosition = localPosition;
+        SnapOrbit();
     }
 
     #endregion
